The enemy has a poison attack in `poison()`, but the decision tree never reaches it. In attack range the enemy only ever swings its normal attack, and `poison()` does nothing beyond logging. Designers should be able to switch the poison attack on from the inspector. They should also be able to set how likely it is and how long the enemy waits between uses. When it fires, it should behave like a real attack. With the option off, which is the default, the enemy must behave exactly as it does today.

Today the tree has three leaves. The root asks `d_inAttackRange`. On true it goes to nodeD, which asks `d_isPlayerAttacking`: true leads to nodeC, false leads to nodeA. On false it goes to nodeB, which moves toward the player. nodeC is a leaf whose action is `a_attack`. So every frame in range, unless Space was just pressed within 6 units, the enemy attacks the same way. `poison()` exists as a public action but nothing in `BuildDecisionTree` hooks it up. Its body only logs "Performing Poison Attack", so even if it were wired in, the enemy would stand there with whatever animator state it had.

The clean place to add the choice is the attack leaf itself. I want nodeC to become an inner node with a new decision, `d_canPoison`. Its true branch is a new leaf holding `poison` and its false branch is a new leaf holding `a_attack`. nodeD still sends its true case to nodeC, so the run branch and the move branch are untouched. The tree stays a binary tree of the same kind `DecisionTree` already models, and nothing about the class's public surface changes.

I considered reusing `randomDecision75` for this, since it sits there unused and looks made for a random split. But it is fixed at two in three. It also knows nothing about an on/off switch or a cooldown, so it cannot express the tunable behaviour asked for. I leave it as it is and write a separate decision that reads inspector fields.

The new fields are public so Unity serialises them. `usePoison` defaults to false. `poisonChance` is an int percentage with a `[Range(0, 100)]` slider; `Range` comes from UnityEngine, which the file already imports. `poisonCooldown` is in seconds. A private `nextPoisonTime` holds the earliest time the next poison may happen. Because `d_canPoison` reads `usePoison` each time it runs, toggling the option while playing takes effect at once, without rebuilding the tree that `Start` builds.

How the chance is rolled matters. If `d_canPoison` rolled every frame, a 25 percent chance at sixty frames a second would make poison near-certain within a handful of frames. That would happen every time the cooldown ran out, and the chance setting would mean almost nothing. So the decision rolls at most once per cooldown window. Once `Time.time` has reached `nextPoisonTime`, it draws `Random.Range(0, 100)`, whose int overload yields 0 to 99. A draw below `poisonChance` returns true. A failed draw pushes `nextPoisonTime` forward by `poisonCooldown` and returns false. A successful draw lets `poison()` start the cooldown when it runs. `poisonChance` then reads as the chance per window, and 0 and 100 mean never and always.

`poison()` must do what an attack does. It keeps its log line and then does what `a_attack` does: it clears "speed", sets "attack" on the animator and zeroes the rigidbody velocity. Finally it sets `nextPoisonTime` to `Time.time + poisonCooldown`. It uses only the animator parameters the file already drives, so no new animator state is assumed. Turning off "attack" outside range is already handled by `d_inAttackRange`, and that covers poison too.

This decision has side effects and a random result, which exposes the weakness in `search()`. An inner node calls `decision()` in the first `else if`. When that is false, it calls `decision()` again in `else if (!decision())`. If the second call returns true, neither branch runs. A random decision makes that real: with a cooldown of 0, a failed first roll could be followed by a passing second one, and that frame would do nothing at all. So I make `search()` evaluate the decision once into a local and pick left or right from it. Each visit then takes exactly one branch. For the existing decisions nothing observable changes. `d_isPlayerAttacking` returns the same value twice within a frame because `GetKeyDown` is stable within the frame. The false path of `d_inAttackRange` only clears the "block" and "attack" flags, which is idempotent. A constant lambda such as `() => answer`, as the tests pass to `setDecision`, still goes left on true and right on false. I rewrite the comment that described the double call, since it would become false.

Two examples follow.

First, take the default, with `usePoison` false. The player is 1.0 unit away and Space is not pressed. Today root goes to nodeD, then nodeC, and `a_attack` runs. Afterwards root goes to nodeD, then nodeC, where `d_canPoison` returns false at its first check, so the attack leaf runs `a_attack`. That is the same action with the same animator calls and velocity. With the player 3 units away and out of range, both today and afterwards nodeB moves the enemy.

Second, take `usePoison` true, `poisonChance` 25, `poisonCooldown` 3.0, and the enemy entering range at `Time.time` 5.0. `nextPoisonTime` starts at 0, so it rolls. A draw of 10 is below 25, so `poison()` runs and `nextPoisonTime` becomes 8.0. From 5.0 until 8.0 every frame returns false and `a_attack` runs. At 8.0 a draw of 60 fails, which sets `nextPoisonTime` to 11.0, and `a_attack` runs. Under today's code every one of those frames would simply run `a_attack`.

There are a few edge cases. A cooldown of 0 makes the roll happen every frame, which is a legitimate if aggressive setting; with the single evaluation in `search()` it can no longer lose a frame. A chance of 0 never poisons. A chance of 100 poisons each time the cooldown expires. `Time.time` starts at 0 and `nextPoisonTime` at 0, so the first eligible frame in range rolls immediately. The cooldown keeps running while the enemy is out of range, which seems right for an ability timer. The Space-to-dodge path through nodeD is unaffected, because poison only replaces the true side of that decision.

I also update the comments in `BuildDecisionTree`. The header now says nodeC chooses between poison and attack. The node comments say what the two new leaves hold, and the old "create attack node" label on nodeC becomes an attack-choice label.

A test should pin down a few things with plain `DecisionTree` objects. A decision that counts its calls is invoked exactly once per `search()` on an inner node, for both true and false. A decision that returns false then true, which today runs nothing, now runs the right action. For `EnemyAI`, with `usePoison` false the attack path never calls into poison. With `poisonChance` at 100 and the cooldown elapsed, the first in-range frame poisons, and the next frame inside the cooldown attacks normally.

@@ -55,15 +55,20 @@
         {
             action();
         }
-        else if (decision()) //check if decision is true and traverse through to the left
-        {
-            left.search();
-        }
-        else if (!decision())
-        {
-            // Reached after decision() returned false. It is called again here, so side effects
-            // repeat, and a different second result runs neither branch.
-            right.search();
+        else
+        {
+            // The decision is called once per visit, so its side effects and any random result
+            // happen once and exactly one branch is always taken.
+            bool result = decision();
+
+            if (result) //check if decision is true and traverse through to the left
+            {
+                left.search();
+            }
+            else //decision is false, traverse through to the right
+            {
+                right.search();
+            }
         }
     }
 
@@ -83,6 +88,13 @@
     private float speed = 1.0f;
     public bool set;
 
+    // Optional poison attack, chosen in place of the normal attack when allowed.
+    public bool usePoison = false;      //enable the poison attack
+    [Range(0, 100)]
+    public int poisonChance = 25;       //percent chance each time the cooldown has run out
+    public float poisonCooldown = 3.0f; //seconds between poison rolls
+    private float nextPoisonTime = 0.0f;
+
     public DecisionTree root;
 
     // Start is called before the first frame update
@@ -151,6 +163,29 @@
         else
         {
             return true;
+        }
+    }
+
+    public bool d_canPoison() //Decision under attack, poison instead of a normal attack
+    {
+        // Never poisons while the option is off or the cooldown has not run out.
+        if (!usePoison || Time.time < nextPoisonTime)
+        {
+            return false;
+        }
+
+        // Range(0, 100) yields 0 to 99, so poisonChance is the percentage that returns true.
+        int rand = Random.Range(0, 100);
+
+        if (rand < poisonChance)
+        {
+            return true;
+        }
+        else
+        {
+            //failed roll waits a full cooldown before rolling again
+            nextPoisonTime = Time.time + poisonCooldown;
+            return false;
         }
     }
 
@@ -187,6 +222,11 @@
     public void poison()
     {
         Debug.Log("Performing Poison Attack");
+        myAnimator.SetBool("speed", false);
+        myAnimator.SetBool("attack", true);
+        Enemy.velocity = Vector2.zero;
+        //start the cooldown before the next poison roll
+        nextPoisonTime = Time.time + poisonCooldown;
     }
     public void a_moveToPlayer() 
     {
@@ -211,16 +251,23 @@
     //-------------------------------------------------------------------------------------------------------//
     public void BuildDecisionTree()
     {
-        // Root asks whether the player is in range. True goes to nodeD (attack if true, run if
-        // false), false goes to nodeB (move).
+        // Root asks whether the player is in range. True goes to nodeD (nodeC if true, run if
+        // false), false goes to nodeB (move). nodeC poisons (nodeE) if d_canPoison is true and
+        // attacks (nodeF) otherwise, so with usePoison off it always attacks.
         DecisionTree nodeA = new DecisionTree(); //create run node
         DecisionTree nodeB = new DecisionTree(); //create move node
-        DecisionTree nodeC = new DecisionTree(); //create attack node
+        DecisionTree nodeC = new DecisionTree(); //create attack choice node
         DecisionTree nodeD = new DecisionTree(); //create player attacking
+        DecisionTree nodeE = new DecisionTree(); //create poison node
+        DecisionTree nodeF = new DecisionTree(); //create attack node
 
         nodeA.setAction(a_run); //ai will run if player has attacked it
         nodeB.setAction(a_moveToPlayer); //ai will move to player if not in attack range
-        nodeC.setAction(a_attack); //ai will attack if player stands still
+        nodeE.setAction(poison); //ai will poison when allowed
+        nodeF.setAction(a_attack); //ai will attack if player stands still
+        nodeC.setDecision(d_canPoison); //decision to poison instead of attacking
+        nodeC.setLeft(nodeE); //true go to node E
+        nodeC.setRight(nodeF); //false go to node F
         nodeD.setDecision(d_isPlayerAttacking); //decision to check if player is attacking
         nodeD.setLeft(nodeC); //true go to node C
         nodeD.setRight(nodeA); //false go to node A
